Every entry in the QRServers setting has to spell out its port, even when all the query servers listen on the same one. A list such as "a:80,b" is rejected as an illegal value, so a long list repeats one number many times and moving to another port means editing every entry. Please add an optional setting, Com.SolraRio.Esp.Search.Http.DefaultPort, that supplies the port for entries naming only a host. An entry's own port still wins, empty entries stay illegal, and an unusable default port is reported as a configuration error. Without the setting, nothing changes.

InitEngines splits the QRServers text on commas and each piece on colons, then demands exactly two parts. A bare host yields one part, so it ends in a ConfigurationException that quotes the whole list. The class comment gives the same rule: host:port, repeated. Nothing lets an operator state a shared port once, although servers in one pool probably often listen on the same one.

The need is for a value that fills in the missing half of an entry, and the factory already takes its options as keys in the NameValueCollection. One more optional key, DefaultPort under the same prefix, fits that pattern and gets a public constant next to the others. The constructor reads it and hands it to InitEngines as a further argument, as it does with the connection settings. I keep it as a local there, because it only matters while the list is being turned into engines.

The tempting alternative is to fall back to 80 or 443 depending on whether a certificate is configured. I reject that because it would turn a mistake that is reported today into a silent connection to a port nobody chose. With an explicit key, a bare host is accepted only when someone has said which port it means. Installations that lack the key keep the present rule, including the same exception and message for a missing port.

Inside the loop, the smallest sound step is to complete the pair before the length check. When the split gives one part, a default is configured and the entry is not blank, I replace portToken with the host and the default port as text. The check for two parts then stands as it is, and whatever reads the pair further down receives the same shape as for a written-out entry. Turning the number back into text is slightly roundabout, but it avoids a second path for building the address.

Take "a:80,b". Under the present lines the second entry splits into the single part "b", the length is 1, and the constructor throws "Illegal value in qrservers parameter: a:80,b". With DefaultPort set to 15100, the first entry still gives "a" and "80", while the second becomes "b" and "15100", so both pass the check. The default never overrides a written port, because it is considered only when there is no colon at all.

The edge to guard is the trailing comma. "a:80," leaves an empty last entry, which also splits into one part, and a careless fallback would produce a server with no host name. The blank test, which trims first, keeps such an entry at one part so it still throws, with or without a default. An entry like "b:" splits into two parts and so does not take the default; I leave that alone, since a colon with nothing after it looks more like a typo than a request for the default. Entries with several colons remain illegal too.

The setting itself needs checking, since -1 marks "not configured" inside the constructor. If someone wrote -1 and I accepted it, the option would be quietly ignored, so I require a value from 1 to 65535. Text that is not a number, a number too large to parse and one outside that range all raise ConfigurationException naming the key and the bad text. This happens even if every entry carries its own port, which I think is right: a broken setting should show up at start rather than when the first bare host is added.

Tests should pin down that a bare host fails without the key and is accepted with it, that an explicit port survives alongside a default, and that "a:80," is refused in both cases. For the key, the values "abc", "0", "-1" and "65536" should each give a ConfigurationException, while "1" and "65535" pass. The class comment and the comment above the split both need to describe the optional port, since the claim that each entry must be exactly host:port stops being true.

@@ -22,7 +22,9 @@
 	/// <li>Com.SolraRio.Esp.Search.Http.RequestMethod (Optional): Http request method,
 	///	POST or GET (default). </li>
 	/// <li>Com.SolraRio.Esp.Search.Http.KeepAlive (Optional): TRUE (default) or FALSE</li>
-	/// <li>Com.SolraRio.Esp.Search.Http.MaxConnections (Optional): maximum number of connections</li></ul>
+	/// <li>Com.SolraRio.Esp.Search.Http.MaxConnections (Optional): maximum number of connections</li>
+	/// <li>Com.SolraRio.Esp.Search.Http.DefaultPort (Optional): port (1-65535) for the entries in
+	/// QRServers that give only a host. Without it every entry must include a port.</li></ul>
     /// </summary>
     public class HttpSearchFactory : ISearchFactory
     {
@@ -36,6 +38,7 @@
 		public static readonly String CERTIFICATE_FILE_PROPERTY = "Com.SolraRio.Esp.Search.Http.CertiticateFile";
 		public static readonly String KEEP_ALIVE_PROPERTY = "Com.SolraRio.Esp.Search.Http.KeepAlive";
 		public static readonly String MAX_CONNECTIONS_PROPERTY = "Com.SolraRio.Esp.Search.Http.MaxConnections";
+		public static readonly String DEFAULT_PORT_PROPERTY = "Com.SolraRio.Esp.Search.Http.DefaultPort";
         /// <summary>
         /// Section name read by the parameterless constructor from the application configuration.
         /// </summary>
@@ -139,8 +142,31 @@
 				maxConnections = -1;
 			}
 			
+			// Port for qrservers entries that give only a host. -1 if not set in config file
+			int defaultPort = -1;
+			if (properties.Get(DEFAULT_PORT_PROPERTY) != null)
+			{
+				try
+				{
+					defaultPort = Int32.Parse(properties.Get(DEFAULT_PORT_PROPERTY));
+				}
+				catch (FormatException e)
+				{
+					throw new ConfigurationException("Illegal value in " + DEFAULT_PORT_PROPERTY + ": " + properties.Get(DEFAULT_PORT_PROPERTY), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new ConfigurationException("Illegal value in " + DEFAULT_PORT_PROPERTY + ": " + properties.Get(DEFAULT_PORT_PROPERTY), e);
+				}
+				// Also keeps a configured -1 from being taken as "not set".
+				if (defaultPort < 1 || defaultPort > 65535)
+				{
+					throw new ConfigurationException("Illegal value in " + DEFAULT_PORT_PROPERTY + ": " + properties.Get(DEFAULT_PORT_PROPERTY));
+				}
+			}
+
 			// Initialize engines
-            InitEngines(qrservers, certificateFile, usePost, keepAlive, maxConnections);
+            InitEngines(qrservers, certificateFile, usePost, keepAlive, maxConnections, defaultPort);
         }
 
 		/// <summary>
@@ -150,15 +176,21 @@
 		/// <param name="usePost">Use post as HTTP request method</param>
 		/// <param name="keepAlive">Use HTTP persistent connections</param>
 		/// <param name="maxConnections">Maximum number of connections</param>
-        private void InitEngines(String qrservers, String certificateFile, bool usePost, bool keepAlive, int maxConnections)
-        {
-
-            // Each entry must be exactly host:port. With "a:80,b:81" two engines are created; an
-            // empty string or a trailing comma gives an entry without a colon and throws.
+		/// <param name="defaultPort">Port for entries without one, or -1 if a port is required</param>
+        private void InitEngines(String qrservers, String certificateFile, bool usePost, bool keepAlive, int maxConnections, int defaultPort)
+        {
+
+            // Each entry must be host:port, or just host when a default port is configured. With
+            // "a:80,b:81" two engines are created; an empty string or a trailing comma gives an
+            // empty entry and always throws.
             String[] serverNameParts = qrservers.Split(new Char[] { ',' });
             foreach (String nameParts in serverNameParts)
             {
                 String[] portToken = nameParts.Split(new Char[] { ':' });
+                if (portToken.Length == 1 && defaultPort != -1 && nameParts.Trim().Length != 0)
+                {
+                    portToken = new String[] { portToken[0], defaultPort.ToString() };
+                }
                 if (portToken.Length != 2)
                 {
                     throw new ConfigurationException("Illegal value in qrservers parameter: " + qrservers);
